The code that puts the after-import entry into the document explorer's context menu is written in an old C# style that hides a simple job. Handlers are wrapped in explicit delegate objects, one type is spelled out in full beside its short name, locals carry type-like prefixes, and the search for the parent menu is tangled up with creating it inside the load handler. Bring the menu wiring and the click handler into current, plain C#, so that the load handler reads as a short sequence of steps. Menu entries, texts, their order and what a click opens must stay exactly as they are.

The class does one small thing with menus: on Load it makes sure there is a parent item in the explorer context menu, hangs menuItemAfterTasks under it, and attaches a click handler that opens a workflow control. None of that is complicated, yet the present lines make a reader work for it. The causes are all matters of idiom rather than logic, so I want the logic left alone and only its expression changed.

The most visible relic is the delegate construction. The constructor writes new System.EventHandler(this.InterlisDocumentPlugIn_Load), and the load handler writes out the full namespace of MenuItemClickEventHandler just to wrap menuItemAfterTasks_Click. C# converts a method group to the event's delegate type by itself, so subscribing with the bare method name yields the same delegate with the same target. The Click line in particular shrinks to something that can be read at a glance, and nothing about when or how often the handlers run is affected.

The field declaration has a similar oddity: the type is given with its whole namespace on the left and as plain MenuItem on the right of the same line. Since the short name already resolves there, the long form adds nothing. The field is private and gets its value in its initialiser, and the load code only sets its text, adds it to a menu and attaches a click handler to it, so I can also mark it readonly. That records that there is one such item for the life of the plug-in.

The parent menu is where structure matters more than spelling. Today sMenu is assigned from a lookup of the Default item, tested for null, and then reassigned to a new MenuItem whose text is set on a separate line before it is added to the same collection. The long chain through Document.ContextMenus to MenuItems appears twice, once for reading and once for adding, and a reader has to compare the two to be sure they address the same menu. This is a find-or-create step, and it deserves to be a method that says so.

So I move it into a private GetOrAddParentMenu. It takes the explorer's item collection into a local once, looks up the Default item, and returns early if it is there. Otherwise it builds the item with an object initialiser, adds it and returns it. The load handler then needs one line for the parent. I considered a null-coalescing expression in place, but the fallback also has to add the new item to the collection, and folding that side effect into an expression would be harder to read than the if it replaces.

Two cases show that the outcome holds. Suppose the explorer menu already has a Default item: at present sMenu is that item, the null branch is skipped and the after-tasks entry goes under it; with the helper, the early return hands back that same item and the entry goes under it as before. Now suppose the lookup gives null: at present a MenuItem with the text from Properties.Resources.MenuImportTitle is added to the explorer menu and then receives the entry; the helper creates an item with that same text, adds it to that same collection, and the entry lands under it in the same order.

I am tempted to go further and build the after-tasks entry with an initialiser inside the load handler, dropping the field altogether. I decide against it. The comment beside the Add call says that a second Load adds the same item and handler again, and a fresh item per Load would quietly alter that. Whether repeated loading deserves a cure is a separate question about behaviour, so the shared field stays, and so does the comment, which remains true.

The wiring also has to stay in Load. The constructor's comment explains that Document is used there, and the tests create the plug-in with new InterlisDocumentPlugIn { Document = session.Document }, which assigns Document only after the constructor has finished. Touching the menus any earlier would therefore break that usage. The public parameterless constructor keeps its shape, so the test line compiles and behaves as it does today.

In the click handler the only trouble is naming and repetition of type names. sWorkflowSupport and oControl carry prefixes that say nothing useful, so they become workflowSupport and afterImportTasks, declared with var because the constructor call on the right already states the type. Each click still creates a new support object and a new control, shows the control first and sets the title second. I leave WorkflowExplorerFlyIn being read twice, since I would have to check that it returns the same object before and after ShowControl to gain one short local.

As for tests, the two parent-menu cases are the ones worth pinning down: with a Default item present, the after-tasks entry appears under it and no import menu is created; without one, exactly one import menu appears and holds the entry. A compile is enough to prove the method-group subscriptions are accepted, but raising Click once and seeing the control shown would confirm that the handler is still attached. How easily a test can prepare both menu states through the session object still has to be checked.

@@ -19,13 +19,13 @@
         /// <summary>
         /// class variable for the menu item cluster
         /// </summary>
-		private Autodesk.Map.IM.Forms.MenuItem menuItemAfterTasks = new MenuItem();
+		private readonly MenuItem menuItemAfterTasks = new MenuItem();
 
 		public InterlisDocumentPlugIn()
 		{
 			// The menu is wired up in Load rather than in the constructor because Document is used
 			// there.
-			this.Load += new System.EventHandler(this.InterlisDocumentPlugIn_Load);
+			this.Load += this.InterlisDocumentPlugIn_Load;
 		}
 
         /// <summary>
@@ -47,6 +47,28 @@
 
 
         /// <summary>
+        /// Finds the menu item that holds the after-tasks entry in the context menu of the
+        /// document explorer, and adds a new import menu when there is none yet.
+        /// </summary>
+        /// <returns>The default item of the context menu if it exists, otherwise the new import menu.</returns>
+        private MenuItem GetOrAddParentMenu()
+        {
+            var explorerItems = this.Document.ContextMenus.Item(DocumentContextMenuType.DocumentExplorerObjects).MenuItems;
+
+            MenuItem defaultMenu = explorerItems.Item(NamedMenuItemType.Default);
+            if (defaultMenu != null)
+            {
+                return defaultMenu;
+            }
+
+            //add import-menu-item
+            var importMenu = new MenuItem { Text = Properties.Resources.MenuImportTitle };
+            explorerItems.Add(importMenu);
+
+            return importMenu;
+        }
+
+        /// <summary>
         /// Allocate the entries on the context-menu-item and attach the click-event
         /// </summary>
         private void InterlisDocumentPlugIn_Load(object sender, System.EventArgs e)
@@ -58,24 +80,14 @@
                 return;
             }
 
-            // The after-tasks entry is attached under the default explorer context menu; when that
-            // item does not exist yet, a new import menu is created to hold it.
-            MenuItem sMenu = this.Document.ContextMenus.Item(DocumentContextMenuType.DocumentExplorerObjects).MenuItems.Item(NamedMenuItemType.Default);
-
-            //add import-menu-item
-            if (sMenu == null)
-            {
-                sMenu = new MenuItem();
-                sMenu.Text = Properties.Resources.MenuImportTitle;
-                this.Document.ContextMenus.Item(DocumentContextMenuType.DocumentExplorerObjects).MenuItems.Add(sMenu);
-            }
+            MenuItem parentMenu = this.GetOrAddParentMenu();
 
             //add after-tasks-menu-item
             this.menuItemAfterTasks.Text = Properties.Resources.MenuItemAterTaskTitle;
             // Each Load adds the same item and handler again; a second Load would give a duplicate
             // entry and a double click handler.
-            sMenu.MenuItems.Add(this.menuItemAfterTasks);
-            this.menuItemAfterTasks.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(this.menuItemAfterTasks_Click);
+            parentMenu.MenuItems.Add(this.menuItemAfterTasks);
+            this.menuItemAfterTasks.Click += this.menuItemAfterTasks_Click;
         }
 
         /// <summary>
@@ -85,12 +97,11 @@
         {
             // A new WorkflowSupport is created for each click, so every click shows a fresh
             // AfterImportTasks control in the fly-in.
-            WorkflowSupport sWorkflowSupport = new WorkflowSupport(this.Document);
+            var workflowSupport = new WorkflowSupport(this.Document);
+            var afterImportTasks = new AfterImportTasks(workflowSupport);
 
-            AfterImportTasks oControl = new AfterImportTasks(sWorkflowSupport);
-
-            sWorkflowSupport.WorkflowExplorerFlyIn.ShowControl(oControl);
-            sWorkflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(Properties.Resources.WfFormAfterTasksTitle);
+            workflowSupport.WorkflowExplorerFlyIn.ShowControl(afterImportTasks);
+            workflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(Properties.Resources.WfFormAfterTasksTitle);
         }
 	}
 }
